The underground turret only ever fires one bullet per interval, and every bullet leaves at the same speed. Difficulty changes how long the wait is and nothing else, so the turret's rhythm is trivial to read even on hard. Let it fire short bursts instead. Designers should be able to set the number of shots for each difficulty, the time between shots, and an optional speed gain from one shot to the next. The usual wait should follow the last shot of a burst, and dying must cut a burst short. Turrets already placed must behave exactly as today until someone configures them.

The firing logic today is one timer. While health is above zero, Update adds Time.deltaTime to shootingTime, and once that reaches shootingTimeMax it calls Shoot and puts the timer back to zero. One expiry means one bullet. The bullet gets bulletSpeed as it stands, so nothing distinguishes one shot from another.

SetDifficulty is the only place in this code where difficulty touches the firing pattern, and all it picks is which of three delays goes into shootingTimeMax. Hard is therefore normal with a different number. A player who has learned the beat on one setting has learned it on all of them. That is the gap: the turret has no way to express a pattern, only a period.

The shot count belongs beside the delays, because it is the same sort of per-difficulty tuning value. I add three public counts and have each case of the switch copy its own into a private field, just as it does for the delay. The time between shots and the speed gain are single values shared by all difficulties. Splitting those as well would give designers nine numbers for one enemy, and the count already carries most of the difference in pressure.

Compatibility rests on the defaults. Each count starts at 1 and the speed gain at 0, and Unity keeps a field initialiser for a serialized component that has no stored value for that field. A turret already placed in a scene therefore comes up with single-shot bursts. The gap defaults to 0.15 seconds, which has no effect until a count goes above one.

A coroutine would be the obvious alternative for a burst, but it fits badly here. The component does its timing in Update, and the health check sits there too. A coroutine would run beside that and need its own checks for death and for any other condition that stops Update early. Keeping the burst as a little state advanced from the same branch means it stops whenever the ordinary timer stops.

For that state I want a single counter, burstShotsFired, where zero means no burst is running. Each shot raises it, and reaching the configured count sends it back to zero and restarts the long timer. A separate flag for being in a burst would only repeat what the counter says and could disagree with it. It also makes a count of zero or less harmless: the first shot brings the counter to one, which already meets the limit, so the turret fires once and waits.

There is a choice about where the long wait begins. If shootingTime kept running during the burst, a long burst would eat into the pause, and a burst longer than the delay would leave no pause at all. So the long timer stands still while shots remain, and it is zeroed only after the last one. The player always gets the full shootingTimeMax to move. The price is that the whole cycle grows by the length of the burst, which whoever tunes the delays should know.

Take a turret on difficulty 2 with shootingDelayMaxHard at 2, bulletSpeed at 8, frames of 0.25 seconds and shootingTime at zero. Under the present lines a bullet leaves at 2.0 seconds and another at 4.0, both at speed 8. With three shots on hard, a gap of 0.25 and a speed gain of 1, bullets leave at 2.0, 2.25 and 2.5 seconds with speeds 8, 9 and 10, and the next burst opens at 4.5. With the defaults the same turret still fires at 2.0 and 4.0 with speed 8, because the single shot ends its burst at once and the speed term is zero.

Shoot keeps its name and its empty parameter list, since an animation event or other code may probably reach it by name. It reads the counter to work out the speed, and this is why the counter must go up after the call and not before: the first bullet has to leave at exactly bulletSpeed. A negative gain is allowed and makes later bullets slower. A large negative one over many shots could push the speed below zero, and I leave that to whoever sets the values, since bulletSpeed itself is equally unchecked.

The animators need no new handling. Shoot raises the Shooting flag on both of them for every bullet, and ShootAnimEnd lowers both. If the gap is shorter than the clip, the later shots find the flag already up and the burst plays as one motion. If the clip ends between two shots, the next shot raises the flag again. Holding the flag up until the burst is over looks tidier, but it would mean ignoring an end event that may not come again, and the turret could stay stuck in its firing pose. How the clips look at a given gap still has to be checked in the editor.

Death needs no extra code. The health check comes before the firing branch, so once health is at or below zero no further shot of a running burst is reached. The comment there speaks only of the turret never shooting again, and I extend it to mention an interrupted burst, because that is now the less obvious case. The header comment also has to change, since it promises one bullet every shootingTimeMax seconds.

The existing tests build this turret with a bullet speed of 8, check that the flag goes up and down on both animators, and check that both are disabled at death. Those should hold untouched with the defaults. New tests should pin the number and timing of bullets in a three-shot burst, the speed of each one, the full wait after the last, a count of zero still firing once, and health dropping to zero after the first shot leaving the rest unfired. A frame longer than the gap still yields one bullet, because only one shot can happen per Update, and that deserves a case too.

@@ -1,6 +1,10 @@
 /*
- * Runs a stationary shooter that, once its renderer has become visible, fires a bullet every
- * shootingTimeMax seconds at bulletSpeed. Each shot raises a Shooting flag on its own Animator and
+ * Runs a stationary shooter that, once its renderer has become visible, fires a burst of bullets,
+ * waits shootingTimeMax seconds after the last of them and then fires the next burst. The
+ * difficulty sets how many shots a burst has and burstShotGap the time between them. The first
+ * shot flies at bulletSpeed and each later one burstSpeedStep faster than the one before. With one
+ * shot per burst, the default, this is a single bullet every shootingTimeMax seconds.
+ * Each shot raises a Shooting flag on its own Animator and
  * on the grass Animator. When Health reaches zero, it freezes both animators and disables its
  * colliders once.
  */
@@ -13,8 +17,18 @@
     Health health;
     public float bulletSpeed;
     public float shootingDelayMaxHard, shootingDelayMaxNormal, shootingDelayEasy;
+    // Shots per burst for each difficulty. Anything below 1 still fires one shot.
+    public int burstShotsHard = 1, burstShotsNormal = 1, burstShotsEasy = 1;
+    // Seconds between two shots of the same burst.
+    public float burstShotGap = 0.15f;
+    // Speed added for every shot already fired in the burst. Negative values slow the later shots.
+    public float burstSpeedStep = 0f;
     float shootingTimeMax;
     float shootingTime;
+    int burstShotsMax;
+    // Shots fired in the running burst, 0 while no burst is running.
+    int burstShotsFired;
+    float burstTime;
     public GameObject bulletPrefab;
     public Transform shootingPos;
     bool dead, aggred;
@@ -37,12 +51,15 @@
         {
             case 0:
                 shootingTimeMax = shootingDelayEasy;
+                burstShotsMax = burstShotsEasy;
                 break;
             case 1:
                 shootingTimeMax = shootingDelayMaxNormal;
+                burstShotsMax = burstShotsNormal;
                 break;
             case 2:
                 shootingTimeMax = shootingDelayMaxHard;
+                burstShotsMax = burstShotsHard;
                 break;
         }
     }
@@ -58,6 +75,37 @@
         // Clears the Shooting flags that Shoot sets.
         anim.SetBool("Shooting", false);
         grassAnim.SetBool("Shooting", false);
+    }
+    void UpdateShooting()
+    {
+        // During a burst shootingTime stands still, so the full wait follows the last shot.
+        if(burstShotsFired > 0)
+        {
+            burstTime += Time.deltaTime;
+            if(burstTime >= burstShotGap)
+            {
+                FireBurstShot();
+            }
+            return;
+        }
+
+        shootingTime += Time.deltaTime;
+        if(shootingTime >= shootingTimeMax)
+        {
+            FireBurstShot();
+        }
+    }
+    void FireBurstShot()
+    {
+        // Shoot reads burstShotsFired for the bullet speed, so the count goes up only afterwards.
+        Shoot();
+        burstTime = 0f;
+        burstShotsFired++;
+        if(burstShotsFired >= burstShotsMax)
+        {
+            burstShotsFired = 0;
+            shootingTime = 0f;
+        }
     }
     void Shoot()
     {
@@ -75,7 +123,7 @@
         bullet = Instantiate(bulletPrefab, shootingPos.position, rot);
 
         bullet.GetComponent<EnemyBulletThick>().selfGuidedAtSpawn = false;
-        bullet.GetComponent<EnemyBulletThick>().speed = bulletSpeed;
+        bullet.GetComponent<EnemyBulletThick>().speed = bulletSpeed + burstSpeedStep * burstShotsFired;
     }
     void Update()
     {
@@ -85,6 +133,7 @@
             return;
 
         // After the first dead frame this branch does nothing, so the turret never shoots again.
+        // A burst that is still running at that point is cut short.
         if(health.health <= 0)
         {
             if(!dead)
@@ -98,12 +147,7 @@
         }
         else
         {
-            shootingTime += Time.deltaTime;
-            if(shootingTime >= shootingTimeMax)
-            {
-                Shoot();
-                shootingTime = 0f;
-            }
+            UpdateShooting();
         }
     }
 }
